The ice-cream bonus game cannot finish when the server sends more rounds than there are kids on screen. There are seven kids, and each can be served only once. If the "got" array holds eight or more rounds, the player still picks an ice cream in the eighth round, but no kid glows or responds to a click. The game never reaches its end, and the remaining rounds are never paid.

Once every kid has been served and rounds are still left, the kids should return to their unserved look and be clickable again. Games with seven rounds or fewer should play exactly as they do now.

The round count comes straight from the server. Init copies every entry of result[0]["got"] into reply and never limits the count. The kid line-up is fixed at seven in InitInteractiveElements, and each kid is used up after one click. KidClick removes its glow from _kidsGlow and destroys that glow component. It also unhooks KidClick from the item and then destroys the tk2dUIItem itself. Nothing ever gives a kid back.

With eight or more rounds, the seventh kid click empties _kidsGlow. reply still holds entries, so EndIteration calls StartSelectIceCream. The player picks an ice cream, the flying text rises, and StartSelectKid sets _mode to SELECT_KID while pointing _activeGlows at an empty list. No kid has a handler any more, so KidClick can never run. Because of that, reply is never emptied and endGame is never called. The bonus game simply hangs on the "Give it to a child!" hint.

Take an example where the array holds 9 rounds. Today the first seven rounds play normally. After the seventh kid click reply.Count is 2, and the game then stops in the kid phase of round eight, so rounds eight and nine are never paid. With the change, the same seventh EndIteration finds _kidsGlow empty and resets the line-up before opening the ice-cream phase. Rounds eight and nine are then played on fresh kids, and endGame runs after the ninth click. With 3 rounds, _kidsGlow still holds four glows when the game ends, so the reset never fires and play is identical to today.

I choose to bring the line-up back rather than cap the number of rounds on the client. The server decides how many rounds there are and what each one pays, through "win" and "mult". Dropping rounds would drop winnings, and the client must not reinterpret that data. Another option would be to let served kids be clicked again at any time. That would break the rule that a kid is served once, which the comments and the happy-face visuals rely on. A reset that happens only once everyone has been served keeps that rule for each line-up.

The reset needs the kid items and their glows, but the current code throws both away. Glows cannot be found again with Find("Glow"), because InitInteractiveElements renames each glow GameObject after its kid. So I keep two parallel lists filled during the init loop, one for all kid items and one for all kid glows. KidClick stops destroying the glow component and simply takes it out of _kidsGlow. By then StopGlow has already set the alpha of every glow in the active list to zero, and this glow was still in that list. So it stays invisible, just as it does today. KidClick also stops destroying the tk2dUIItem and only unhooks the handler. The kid still ignores clicks, because nothing is subscribed, but the component survives and can be hooked again.

The reset goes in EndIteration, inside the branch where rounds remain, and runs only when _kidsGlow is empty. Putting it there means the player sees the whole line-up back before choosing the next ice cream, not just as the kid phase opens. For each kid, the reset hides the IceCream and KidHappy children and shows Kid again, since a happy kid had Kid switched off. It then re-subscribes KidClick, unsubscribing first so the handler can never be attached twice. Finally it sets the glow's colour back to white at alpha zero and adds the glow to _kidsGlow.

At the moment of the reset, _activeGlows still refers to _kidsGlow. Clearing and refilling that same list is harmless, because StartSelectIceCream runs right after and points _activeGlows at the ice-cream glows. The glow tween was already killed by StopGlow in KidClick, so no tween writes to the list while it is rebuilt. The refilled list keeps the original kid order.

There are several edge cases. With exactly seven rounds, the seventh click leaves reply empty, so EndIteration goes to endGame and the reset never runs. With fifteen or more rounds, the reset runs once per full line-up. In the bad branch the kid keeps Kid active and only IceCream is shown, and the reset hides the ice cream again, so that case is covered too. Payouts, hints, the faked multiplier for mult 0 and the order of calls in KidClick stay as they are.

One comment becomes false and needs rewording. It says destroying the tk2dUIItem means each kid is served only once. It now has to describe serving each kid once per line-up.

A test should play a result with eight rounds and check three things. endGame must be reached. After the reset all seven kids must be back in _kidsGlow. Each kid must raise exactly one KidClick per click, so there is no double subscription. A second test with five rounds should confirm that the reset never runs and that the two kids not served keep their glows in the list.

@@ -104,6 +104,12 @@
 
     private tk2dBaseSprite _selectedIceCream;
     List<tk2dBaseSprite> _iceCreamGlows, _kidsGlow, _activeGlows;
+    /// <summary>
+    /// Every kid and its glow, in the same order, kept so that the line-up can be served again
+    /// once all kids have had an ice cream and rounds remain.
+    /// </summary>
+    List<tk2dUIItem> _kids;
+    List<tk2dBaseSprite> _allKidsGlows;
     ScalingTextMesh _flyingText;
 
     private void InitInteractiveElements()
@@ -116,6 +122,8 @@
 
         _iceCreamGlows = new List<tk2dBaseSprite>();
         _kidsGlow = new List<tk2dBaseSprite>();
+        _kids = new List<tk2dUIItem>();
+        _allKidsGlows = new List<tk2dBaseSprite>();
 
         Transform iceCreams = transform.Find("ForeGround/IceCreams");
 
@@ -141,6 +149,8 @@
             tk2dBaseSprite glow = kid.transform.Find("Glow").GetComponent<tk2dBaseSprite>();
             glow.color = _activeGlowColor;
             _kidsGlow.Add(glow);
+            _allKidsGlows.Add(glow);
+            _kids.Add(kid);
             // The glow is renamed after its kid so that KidClick can find the matching glow by
             // name.
             glow.name = kid.gameObject.name;
@@ -199,11 +209,11 @@
         StopGlow();
 
         // Removes the chosen kid's glow from _kidsGlow so later kid phases no longer pulse it.
+        // StopGlow has already zeroed its alpha, and the glow is kept so ResetKids can reuse it.
         for (int i = 0; i < _kidsGlow.Count; i++)
         {
             if (_kidsGlow[i].name == kidItem.gameObject.name)
             {
-                UnityEngine.Object.Destroy(_kidsGlow[i]);
                 _kidsGlow.RemoveAt(i);
                 break;
             }
@@ -247,10 +257,9 @@
             StartCoroutine(DelayedEndIteration());
         }
 
-        // Unhooking the handler and destroying this kid's tk2dUIItem means each kid can be served
-        // only once.
+        // Unhooking the handler means each kid can be served only once per line-up; ResetKids
+        // hooks it again when the whole line-up has been served and rounds remain.
         kidItem.OnClickUIItem -= new System.Action<tk2dUIItem>(KidClick);
-        Destroy(kidItem);
     }
 
     private System.Collections.IEnumerator DelayedEndIteration()
@@ -263,11 +272,42 @@
     {
         if (reply.Count > 0)
         {
+            // More rounds than kids: bring the whole line-up back so the kid phase has someone
+            // to click.
+            if (_kidsGlow.Count == 0)
+            {
+                ResetKids();
+            }
             StartSelectIceCream();
         }
         else
         {
             endGame();
+        }
+    }
+
+    /// <summary>
+    /// Returns every kid to the unserved state: the ice cream and the happy face are hidden, the
+    /// plain kid is shown again, the click handler is hooked back and the glow rejoins _kidsGlow.
+    /// </summary>
+    private void ResetKids()
+    {
+        _kidsGlow.Clear();
+
+        for (int i = 0; i < _kids.Count; i++)
+        {
+            tk2dUIItem kid = _kids[i];
+            kid.transform.Find("IceCream").gameObject.SetActive(false);
+            kid.transform.Find("KidHappy").gameObject.SetActive(false);
+            kid.transform.Find("Kid").gameObject.SetActive(true);
+
+            // Removing first keeps the handler from being hooked twice.
+            kid.OnClickUIItem -= new System.Action<tk2dUIItem>(KidClick);
+            kid.OnClickUIItem += new System.Action<tk2dUIItem>(KidClick);
+
+            tk2dBaseSprite glow = _allKidsGlows[i];
+            glow.color = new Color(1, 1, 1, 0);
+            _kidsGlow.Add(glow);
         }
     }
 
